The notification and message-thread lists load a page at a time, but the tests only check that one extra page arrives after a single scroll. Nothing checks what happens when the end of a list is reached. A second scroll should not fetch again or show rows twice. Nothing checks that a deleted notification stays out of a reloaded list once its later pages load. Nothing checks that leaving a list and coming back starts again from the first page. These are the paging mistakes a user would notice first, so the tests should cover them.

The notifications test opens Activity, checks 20 rows, scrolls to the last row once and checks 25. The thread test does the same for Messages with 20 and then 22. Rows counts every "] > " on the screen, so it counts rows whatever they hold. These two checks prove that a second page is requested and appended. They say nothing about the end of the list. If the app asked for the next page again once the last one had arrived, or appended the final page a second time, the screens would show 30 or 24 rows. Those numbers are never looked at, because no test scrolls a second time.

Deletion has the same gap. After "Delete" from the menu, the test checks that the row's text is gone. After reopening Activity, it checks that the text is still gone and the read state has stuck. Reopening shows only the first page, and the deleted notification may well have sat on it. So the check does not tell whether the second page, fetched after a delete, still fits with the first. If the paging used stale offsets, a row could be skipped or repeated across the page boundary. The count is what would show this.

I want three things pinned down. First, scrolling to the last row once the whole list is shown leaves the count where it is. Second, a delete shrinks the list in place by one, and a reload then pages back up to that smaller total. Third, moving from one tab to another and back reloads the list from its first page instead of keeping the rows already loaded.

The scroll-then-count pair will now appear several times, so I give it a small helper, ScrollAndCount. It calls phone.Do("scroll", "] > ") exactly as the tests do today and returns Rows(phone). I leave the existing first scrolls as they are, so the original 25 and 22 checks read the same as before. The helper is only for the extra scrolls. It lives next to Rows and Row and uses nothing but those and PhoneScreen.Do, which the file already calls this way.

I considered a check that no row line appears twice, comparing the line count with a distinct count. Notification titles repeat in kind, though, such as several letters or claims. Two genuinely different rows could render as the same line, and such a check would then fail for the wrong reason. The total count against a known size is enough. A page loaded twice or a row repeated at the boundary pushes the count above the known total, and a skipped row pulls it below. So I keep to counts.

In the notifications test, after the 25 check, a further scroll must still give 25. Today nothing follows the first scroll. Afterwards, 25 must hold again, and 30 would fail. After the delete I check 24 rows on the list as it stands. The comment above says reopening reloads from the server. So after the reopen I check 20 rows, the first page again, then a scroll to 24. Last, the approved notification's text must still be absent once the second page is in. I fold these into one place because the delete and reload checks sit only a comment apart.

In the thread test, after the 22 check, one more scroll must still give 22. The test then taps "Karen" several times. The thread should still be on screen after the extra scroll, since the list only grows when scrolled. I do not add a count after the reply and back. The comment there says the replied thread moves to the first row, but nothing in the test says whether the list is reloaded or reordered in place. Guessing the row count there would pin behaviour I cannot ground.

The tab round trip gets a test of its own. It only scrolls and switches tabs. I still give it its own ApiServer, because AQuestionToCustomerServiceStartsANewThread posts a question to the shared server. That adds a thread, and the Messages count on the shared server would then depend on test order. On a fresh server, Matthew's lists are known to be 25 notifications and 22 threads, from the numbers the existing tests rely on.

The new test opens Activity and expects 25 after one scroll. It then taps "(Messages)" and expects 20, then 22 after a scroll. Back on "(Activity)" it expects 20, showing the reload started over rather than keeping 25. It then expects 25 after a scroll and still 25 after another. A final visit to Messages gives 20 and then 22, so both lists are covered in both directions. Tapping a tab while another list is on screen is already done in the first test, where "(Activity)" is tapped from the Notifications list, so the tab bar is there to use.

Consider the notifications list before and after the change. Today the test reads 20, scrolls once, reads 25 and moves on. A fault that fetched the last page again on the next scroll goes unseen. With the change, that fault makes the extra scroll return 30 where 25 is expected, and the test fails there. For the delete, today the only check after reloading is that a string is absent. With the change, a reload that skipped a row at the page boundary would give 23 after scrolling, where 24 is expected.

Nothing in the existing checks is loosened or removed. The Rows, Row and old assertions stay exactly as they are. The two stateful tests keep their own servers. The only shared-server test touched is none, because the new one also makes its own server. The added test costs one more server start, which matches how the class already handles tests whose counts must not depend on the others.

@@ -24,6 +24,16 @@
         /// </summary>
         static string Row(PhoneScreen phone, string text) => phone.Text.Split('\n').First(l => l.Contains(text));
 
+        /// <summary>
+        /// Scrolls to the last row, which loads the next page if there is one, and returns the
+        /// number of rows then shown.
+        /// </summary>
+        static int ScrollAndCount(PhoneScreen phone)
+        {
+            phone.Do("scroll", "] > ");
+            return Rows(phone);
+        }
+
         [Fact]
         public void NotificationsComeAPageAtATimeAndAreReadOrDeleted()
         {
@@ -36,6 +46,9 @@
             // Scrolling to the last row loads the next page: 20 rows, then 25 in all.
             phone.Do("scroll", "] > ");
             Assert.Equal(25, Rows(phone));
+            // 25 is the whole list, so scrolling to the last row again loads no further page and
+            // shows none of the rows a second time.
+            Assert.Equal(25, ScrollAndCount(phone));
 
             Assert.Contains("(highlighted)", Row(phone, "Your Explanation of Benefits is ready"));
             phone.Do("tap", "Your Explanation of Benefits is ready");
@@ -47,11 +60,18 @@
 
             phone.Do("menu", "Your authorization request was approved", "Delete");
             Assert.DoesNotContain("Your authorization request was approved", phone.Text);
+            // The row leaves the list in place; the other 24 stay.
+            Assert.Equal(24, Rows(phone));
             // Reopening Activity reloads from the server, which shows that both the delete and the
             // read were kept there.
             phone.Do("tap", "(Activity)");
             Assert.DoesNotContain("Your authorization request was approved", phone.Text);
             Assert.DoesNotContain("(highlighted)", Row(phone, "Your Explanation of Benefits is ready"));
+            // The reload starts again from the first page, and the second page now ends one row
+            // sooner, with no row skipped or repeated where the pages meet.
+            Assert.Equal(20, Rows(phone));
+            Assert.Equal(24, ScrollAndCount(phone));
+            Assert.DoesNotContain("Your authorization request was approved", phone.Text);
         }
 
         [Fact]
@@ -83,6 +103,34 @@
         }
 
         [Fact]
+        public void ReopeningAListStartsAgainFromItsFirstPage()
+        {
+            // Another test in the class adds a thread on the shared server, so the thread count is
+            // only sure on a server of this test's own.
+            using var ownApi = new ApiServer();
+            var phone = PhoneScreen.Home(ownApi.Uri, "matthew.williams@example.com");
+            phone.Do("tap", "(Activity)");
+            Assert.Equal(20, Rows(phone));
+            Assert.Equal(25, ScrollAndCount(phone));
+
+            // Leaving for Messages and coming back reloads the notifications a page at a time,
+            // rather than keeping the rows already loaded.
+            phone.Do("tap", "(Messages)");
+            Assert.Equal(20, Rows(phone));
+            Assert.Equal(22, ScrollAndCount(phone));
+            phone.Do("tap", "(Activity)");
+            Assert.Equal(20, Rows(phone));
+            Assert.Equal(25, ScrollAndCount(phone));
+            Assert.Equal(25, ScrollAndCount(phone));
+
+            // The same holds for the threads.
+            phone.Do("tap", "(Messages)");
+            Assert.Equal(20, Rows(phone));
+            Assert.Equal(22, ScrollAndCount(phone));
+            Assert.Equal(22, ScrollAndCount(phone));
+        }
+
+        [Fact]
         public void APushIsRoutedAtTheNextStart()
         {
             var phone = PhoneScreen.Home(api.Uri, "matthew.williams@example.com");
@@ -118,6 +166,8 @@
             Assert.Equal(20, Rows(phone));
             phone.Do("scroll", "] > ");
             Assert.Equal(22, Rows(phone));
+            // The 22 threads are the whole list, so a further scroll loads nothing more.
+            Assert.Equal(22, ScrollAndCount(phone));
 
             phone.Do("tap", "Karen");
             phone.Do("tap", "Karen");
